In the Schedule I part of the ITR-7 export, the check for whether to copy detail rows and the accumulation year conversion both evaluate operands whose results are discarded, and each is crammed onto one very long line. Make both readable and evaluate only what is needed, with identical exported values.

Both spots use eager Visual Basic style evaluation where C# has a direct form. The row check joins eleven Conversion.Val comparisons with the non-short-circuit |, so every box is parsed even when txtAccumulate2 already settles the answer. The year assignment passes both alternatives to Interaction.IIf, which computes each one, boxes the chosen result as an object and leaves Conversions.ToLong to work out at run time whether it holds a double or a string. The existing comments have to explain both quirks, which suggests the constructs are getting in the way.

For the check I use || with the same boxes in the same order, wrapped over several lines. Each operand only parses text and compares it with zero, so skipping the rest cannot change the answer. With "5000" in txtAccumulate2, the present condition makes eleven Val calls and yields true; the new one makes one call and yields true. With every box blank, both parse all eleven and yield false. I considered looping over an array of the boxes, but that would either parse everything up front again or need more machinery than a plain condition deserves.

For the year, a conditional expression needs both arms to share a type, so each arm converts to long itself. The long-text arm uses System.Convert.ToInt64 around Math.Round, as the amount just below does, and the short-text arm keeps Conversions.ToLong on the string. "2019-20" has seven characters and gives 2019 before and after. "2021" gives 2021 both ways, but the Val call on its left part no longer runs. Reading the cell text once into a local also removes the repeated cell lookup.

I keep the length test on trimmed text and the four-character cut on untrimmed text, because changing either would alter results for padded cells. A five-character value such as "20-21" still goes to Conversions.ToLong and is still rejected there, as is an empty cell. A test should pin that boundary, the two year formats above, and a case where only txtAccumulate13 is non-zero. The comments about | and IIf become false, so they go too.

@@ -33,10 +33,14 @@
 
             // Detail rows are copied only when at least one of txtAccumulate2 and txtAccumulate4
             // through txtAccumulate13 parses to a non-zero number; txtAccumulate3, 14 and 15 are
-            // not tested. The non-short-circuit | runs every Val call, but the outcome is the same
-            // as with ||. When all of them are zero, ScheduleI is not assigned here and keeps
+            // not tested. When all of them are zero, ScheduleI is not assigned here and keeps
             // whatever the constructor gave it.
-            if ((Conversion.Val(txtAccumulate2.Text) != 0.0) | (Conversion.Val(txtAccumulate4.Text) != 0.0) | (Conversion.Val(txtAccumulate5.Text) != 0.0) | (Conversion.Val(txtAccumulate6.Text) != 0.0) | (Conversion.Val(txtAccumulate7.Text) != 0.0) | (Conversion.Val(txtAccumulate8.Text) != 0.0) | (Conversion.Val(txtAccumulate9.Text) != 0.0) | (Conversion.Val(txtAccumulate10.Text) != 0.0) | (Conversion.Val(txtAccumulate11.Text) != 0.0) | (Conversion.Val(txtAccumulate12.Text) != 0.0) | (Conversion.Val(txtAccumulate13.Text) != 0.0))
+            if (Conversion.Val(txtAccumulate2.Text) != 0.0 || Conversion.Val(txtAccumulate4.Text) != 0.0
+                || Conversion.Val(txtAccumulate5.Text) != 0.0 || Conversion.Val(txtAccumulate6.Text) != 0.0
+                || Conversion.Val(txtAccumulate7.Text) != 0.0 || Conversion.Val(txtAccumulate8.Text) != 0.0
+                || Conversion.Val(txtAccumulate9.Text) != 0.0 || Conversion.Val(txtAccumulate10.Text) != 0.0
+                || Conversion.Val(txtAccumulate11.Text) != 0.0 || Conversion.Val(txtAccumulate12.Text) != 0.0
+                || Conversion.Val(txtAccumulate13.Text) != 0.0)
             {
                 ITR7.ITRScheduleI.ScheduleI = new List<BriteRex.API21.ITR7_24MainJson.ITR7Json.ITRScheduleIJson.ScheduleIJson>();
                 // Rows 0 through NonEmptyRowCount - 1 are read. For example, three filled rows
@@ -50,10 +54,11 @@
                     objScheduleI = new BriteRex.API21.ITR7_24MainJson.ITR7Json.ITRScheduleIJson.ScheduleIJson();
                     // If the trimmed year cell is longer than five characters, only its first four
                     // characters are kept: "2019-20" becomes Val("2019") = 2019. Shorter text such
-                    // as "2021" is handed straight to Conversions.ToLong, giving 2021. IIf
-                    // evaluates both branches before choosing one, so the Val(Left(...)) call runs
-                    // even for short text.
-                    objScheduleI.AccumlatedYear = Conversions.ToLong(Interaction.IIf(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text.Trim().Length > 5, Conversion.Val(Strings.Left(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, 4)), sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text));
+                    // as "2021" is handed straight to Conversions.ToLong, giving 2021.
+                    string yearText = sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text;
+                    objScheduleI.AccumlatedYear = yearText.Trim().Length > 5
+                        ? System.Convert.ToInt64(Math.Round(Conversion.Val(Strings.Left(yearText, 4))))
+                        : Conversions.ToLong(yearText);
                     // Math.Round with no mode rounds halves to the even neighbour, so 1234.5
                     // becomes 1234 and 1235.5 becomes 1236. ToInt64 then receives a whole number.
                     // The remaining amount columns, 3 through 14, follow the same pattern.
